Comparing extended margins is more expensive than it should be. Every `==` or `!=` allocates on the heap just to hand one operand over, and generic collections have no allocation-free way to compare them. Hashing is worse: whenever opposite sides match, which is the usual shape of margins, the hash code is always zero, so such keys all collide and lookups turn into linear scans.

Comparisons should not box the margins themselves, and margins with matching sides should spread over different hash codes. Which margins count as equal must stay exactly as today; only the hash values may change.

I start with the two operators, because they are the most innocent-looking way to compare margins. Both call `margins1.Equals (margins2)`, and the only `Equals` the struct declares takes an `object`. The right operand is therefore boxed: all four sides are copied to the heap, then copied back out by the cast into `other`, and only then are the sides compared. The comparison itself is four calls; the rest is overhead that ends up as garbage.

Generic collections pay the same price. The struct only declares `ICloneable`, so the default equality comparer of a dictionary or list has no typed comparison to call and falls back to `Equals(object)`. Each probe against a stored key boxes again, and that matters most when a lookup has to probe many keys.

The hash code makes exactly that happen. `GetHashCode` joins the four sides with plain XOR, and XOR of two equal values is zero. If left equals right and top equals bottom, both pairs cancel and the result is zero regardless of the sizes. That is no corner case for margins: the ruler labels, for instance, are built from `new Margins(2, 2, 2, 2)`, and `Empty` has four identical sides as well. XOR also ignores order, so exchanging two sides never changes the hash.

An example with plain numbers shows it. Say the units of one set of margins all hash to 5 and those of another all hash to 7. Today 5 ^ 5 ^ 5 ^ 5 is 0 and 7 ^ 7 ^ 7 ^ 7 is 0, so the two share a bucket. Margins with 5 on left and right and 7 on top and bottom give 0 too. A dictionary holding a few hundred symmetric margins behaves like an unsorted list, with a boxing comparison at every step.

For the hash I multiply the running value by an odd constant, 397, before adding the next side. With all sides at 5 the steps are 5, 1990, 790035 and 313643900; with all sides at 7 the result is 439101460; with 5 on left and right and 7 on top and bottom it is 313959120. Three different codes where there was one. The arithmetic overflows for ordinary hash values, so it sits in an `unchecked` block and cannot throw even in a build with overflow checks switched on.

I add rather than XOR after the multiplication because the uniform case is then easy to reason about: the result is the unit's hash times one fixed non-zero factor, 62728780. That factor is divisible by four but not by eight, so two uniform margins collide only if their unit hashes differ by a multiple of 2 to the power of 30. No useful spread is lost for the commonest shape.

For equality I want one comparison that everything shares. A private static helper takes both margins by `ref` and compares the sides in today's order: left, top, right, bottom, stopping at the first difference. The operators pass their own parameters, and `Equals(object)` passes `this` and the unboxed local. Passing by reference also spares a further copy of the four sides per call, which a by-value helper would bring back.

The obvious way to serve generic collections is a public typed `Equals` next to the existing one, and I decide against it. `StyleMargins2DExtended` converts implicitly to this struct. A call that passes such an object to `Equals` binds to the `object` overload today, whose early `return false` presumably covers anything that is not itself a margins value. With a public typed overload the compiler would prefer the conversion, and the same source line could start returning true, or fail on a null reference. That would be a change of result hidden inside a performance change.

So I implement `IEquatable<Margins2DExtended>` explicitly. The default comparer finds it through the interface, while overload resolution for ordinary callers sees exactly what it sees now. A short remark in the code records why, since the explicit form would otherwise look like an oversight that somebody tidies up later. The interface lives in `System`, which `ICloneable` already relies on, so no import is needed.

There is a limit to what this gains. Each side is still compared through the unit's own `Equals`, as now. If `MeasurementUnitExtended` only offers an `object` version, those calls probably still box one side at a time, and curing that belongs in that type. Unequal margins usually stop after the first side or two, and the box around the whole struct disappears in every case except an explicit call to `Equals(object)`, where the caller creates it. I also leave the unit hash codes alone; if equal units hash equally, as they should, equal margins still do.

The visible difference is the hash value itself. Anything enumerating a hash-based collection keyed by margins may see another order, and a stored hash would no longer match. Hash codes are not meant to be persisted, and I think it unlikely that anything here does so, but a quick search for such a use is worthwhile before merging.

Tests should pin both halves. Equal margins must agree through `==`, `Equals(object)` and `EqualityComparer<Margins2DExtended>.Default`, and must share a hash code; changing any one side must make all three report a difference. Passing a `StyleMargins2DExtended` to `Equals` should give the same answer as before. For hashing, a handful of uniform margins of different sizes should not all produce the same code, and neither should a symmetric pair with its horizontal and vertical values exchanged. I would assert on distinctness over a small set rather than on exact numbers, because those depend on the unit type.

@@ -10,7 +10,7 @@
 	/// Represents the margins of the four sides of a rectangle in absolute or relative (percentage) values.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableMargins2DConverter))]
-	public struct Margins2DExtended : ICloneable
+	public struct Margins2DExtended : ICloneable, IEquatable<Margins2DExtended>
 	{
 		/// <summary>
 		/// Margins whose four sides are empty.
@@ -21,6 +21,11 @@
 		private MeasurementUnitExtended top;
 		private MeasurementUnitExtended right;
 		private MeasurementUnitExtended bottom;
+
+		/// <summary>
+		/// Odd factor that makes the hash code depend on which side a value belongs to.
+		/// </summary>
+		private const int HashMultiplier = 397;
 
 		/// <summary>
 		/// Constructor.
@@ -110,8 +115,35 @@
 				return false;
 
 			Margins2DExtended other = (Margins2DExtended) obj;
-			return this.left.Equals (other.left) && this.top.Equals (other.top)
-				&& this.right.Equals (other.right) && this.bottom.Equals (other.bottom);
+			return HaveSameSides (ref this, ref other);
+		}
+
+		/// <summary>
+		/// Indicates if the given margins have same value as these margins.
+		/// Generic collections use this method to compare margins without boxing them.
+		/// </summary>
+		/// <remarks>
+		/// Implemented explicitly on purpose. A public overload would also accept objects that are
+		/// implicitly convertible to margins, and so change the result of existing calls to Equals.
+		/// </remarks>
+		bool IEquatable<Margins2DExtended>.Equals(Margins2DExtended other)
+		{
+			return HaveSameSides (ref this, ref other);
+		}
+
+		/// <summary>
+		/// Compares the given margins side by side.
+		/// </summary>
+		/// <remarks>
+		/// The margins are passed by reference only to avoid copying their four sides;
+		/// they are not modified.
+		/// </remarks>
+		private static bool HaveSameSides(ref Margins2DExtended margins1, ref Margins2DExtended margins2)
+		{
+			return margins1.left.Equals (margins2.left)
+				&& margins1.top.Equals (margins2.top)
+				&& margins1.right.Equals (margins2.right)
+				&& margins1.bottom.Equals (margins2.bottom);
 		}
 
 		/// <summary>
@@ -119,7 +151,17 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return this.left.GetHashCode () ^ this.top.GetHashCode () ^ this.right.GetHashCode () ^ this.bottom.GetHashCode ();
+			// Opposite sides of margins are often equal. The sides must therefore not be
+			// combined in a way that lets equal values cancel each other out, otherwise
+			// all symmetric margins would get the same hash code.
+			unchecked
+			{
+				int hash = this.left.GetHashCode ();
+				hash = hash * HashMultiplier + this.top.GetHashCode ();
+				hash = hash * HashMultiplier + this.right.GetHashCode ();
+				hash = hash * HashMultiplier + this.bottom.GetHashCode ();
+				return hash;
+			}
 		}
 
 		/// <summary>
@@ -135,7 +177,7 @@
 		/// </summary>
 		public static bool operator == (Margins2DExtended margins1, Margins2DExtended margins2)
 		{
-			return margins1.Equals (margins2);
+			return HaveSameSides (ref margins1, ref margins2);
 		}
 
 		/// <summary>
@@ -143,7 +185,7 @@
 		/// </summary>
 		public static bool operator != (Margins2DExtended margins1, Margins2DExtended margins2)
 		{
-			return !margins1.Equals (margins2);
+			return !HaveSameSides (ref margins1, ref margins2);
 		}
 	}
 }
